The workflow access checks only answer yes or no. When an entity may see a process, the caller cannot tell whether it is there as applicant, submitter, approver or nominated approver, and the result for a process carries no step details to work that out from. Callers should be able to ask which roles an entity holds in a process, and likewise in a single step, including several roles at once, and to tell "no role" apart from "no such process or step". The existing checks must keep their answers and messages exactly as they are.

IsEntityAllowedForThisProcess loads the applicants and the steps of a process and then folds everything into one condition: either some applicant row has the entity's ID, or TakesPart is true for some step. TakesPart in turn joins three comparisons with "or". At the moment the answer is computed, the code knows exactly why the entity is allowed, and it throws that knowledge away. The caller gets a CheckSecurityResultModelBase that was created with only the ProcessID set, so nothing in it says which side matched.

The step check is a little better off, because it hands back the filled step, and its three entity IDs can be compared again. That still makes each caller repeat the comparisons TakesPart already does. Callers in the bindings and the security services await these checks with an impersonated entity ID, and a screen that wants to treat a submitter differently from an approver is probably the natural next user. I want the rule for who counts as what to live in one place.

The roles are not exclusive. An applicant can submit their own process, and someone can approve one step and submit the next. A single enum value would force a ranking that nothing in this code defines, so I use a flags enum, EntityRoles, with Applicant, Submitter, Approver and NominatedApprover, plus None. I nest it in CommonFunctions so that it cannot collide with a type of the same name in the namespaces imported here. The Flags attribute is the reason for importing System.

The obvious alternative is to put the roles on CheckSecurityResultModelBase. I decide against it: that model is also what DataAccess.Fill produces from a StepApprover row, so an extra computed member would sit among stored columns, and it is probably used well beyond these checks. Two separate query methods, GetEntityRolesInThisProcess and GetEntityRolesInThisStepApprover, leave the existing signatures and the result model alone.

There are three outcomes to keep apart, since the process check has two different refusals: one for a process with neither applicants nor steps, and one for an entity that has no part in it. I return a nullable EntityRoles, where null means nothing was found and None means it was found but the entity has no role. The process check can then be written on top of the role query: null leads to the "unable to find" message, None to the "security prevented" message, and anything else to Allow. That avoids a second copy of the loading code.

Take process 70 with applicant 5 and two steps, the first with submitter 5, approver 8 and nominated approver 9, the second with submitter 8 and approver 11. For entity 5 the present condition is already true on the applicant row, and the caller learns only that access is allowed. The new query gives Applicant and Submitter together, value 3, and the check still allows. For entity 8 it collects Approver from the first step and Submitter from the second, value 6. Entity 99 gets None, and the check refuses with the same text built from "process 70", as today. If process 71 has no applicant and no step, the query gives null and the check keeps the message built from 71.

For a step, RolesIn does the three comparisons and combines the results, and TakesPart becomes simply "RolesIn is not None". The condition is the same, so the step check allows and refuses the same entities and still returns the filled step. The step query never reports Applicant, because a step row holds no applicant; I say so in its comment, since a caller could otherwise read a missing Applicant flag as meaning that the entity is not the applicant. The step lookup moves into FindStep so that the check and the query share it.

One small difference in work remains. Today a matching applicant stops the evaluation before any step is compared, whereas collecting roles has to go through all the steps. They are already materialised with ToList at that point, so this costs a few integer comparisons and no additional load. The order of loading, applicants first and then steps, stays as it is.

Tests should pin the combined cases first: an entity that is both applicant and submitter, and one whose roles come from two different steps. Then null against None, for both the process and the step query. Finally, for each of the four roles on its own, the process check should still allow, and an outsider and an unknown ID should still receive their two distinct messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using VIP.Base.BaseCsla;
@@ -17,21 +18,32 @@
         private const string StepApproverTable = "StepApprover";
 
         /// <summary>
+        /// The roles an entity can have in a process or in one of its steps. An entity can have several at once.
+        /// </summary>
+        [Flags]
+        public enum EntityRoles
+        {
+            None = 0,
+            Applicant = 1,
+            Submitter = 2,
+            Approver = 4,
+            NominatedApprover = 8
+        }
+
+        /// <summary>
         /// The entity may see a process when it is the applicant, or the submitter, approver or nominated
         /// approver of one of its steps.
         /// </summary>
         public static async Task<CheckSecurityResultModelBase> IsEntityAllowedForThisProcess(int processID, int entityID)
         {
             var result = new CheckSecurityResultModelBase { ProcessID = processID };
-            var applicants = await oGetEntityInfoFromProcessList.GetoGetEntityInfoFromProcessListAsync(new iGetEntityInfoFromProcess(processID));
-            var steps = VIPStore.Rows(StepApproverTable, r => VIPStore.AreEqual(r.Value("ProcessID"), processID))
-                .Select(FillStep).ToList();
-            if (!applicants.Any() && !steps.Any())
+            var roles = await GetEntityRolesInThisProcess(processID, entityID);
+            if (roles == null)
             {
                 return Refuse(result, string.Format(VIPResLocalizer.Web.Common.UnableToFindTheProcessInformationForThis, processID));
             }
 
-            if (applicants.Any(a => a.ApplicantGenEntityID == entityID) || steps.Any(s => TakesPart(s, entityID)))
+            if (roles != EntityRoles.None)
             {
                 return Allow(result);
             }
@@ -44,8 +56,7 @@
         /// </summary>
         public static Task<CheckSecurityResultModelBase> IsEntityAllowedForThisStepApprover(int stepApproverID, int entityID)
         {
-            var step = VIPStore.Rows(StepApproverTable, r => VIPStore.AreEqual(r.Value("StepApproverID"), stepApproverID))
-                .Select(FillStep).FirstOrDefault();
+            var step = FindStep(stepApproverID);
             if (step == null)
             {
                 return Task.FromResult(Refuse(new CheckSecurityResultModelBase(), string.Format(VIPResLocalizer.Web.Common.UnableToFindTheProcessInformationForThis, stepApproverID)));
@@ -58,10 +69,46 @@
             return Task.FromResult(Refuse(step, string.Format(VIPResLocalizer.Web.Common.SecurityPreventedYouFromExecutingThisAct, "step " + stepApproverID)));
         }
 
+        /// <summary>
+        /// All roles the entity has in a process, as its applicant and over all of its steps. Null when the
+        /// process has neither an applicant nor a step.
+        /// </summary>
+        public static async Task<EntityRoles?> GetEntityRolesInThisProcess(int processID, int entityID)
+        {
+            var applicants = await oGetEntityInfoFromProcessList.GetoGetEntityInfoFromProcessListAsync(new iGetEntityInfoFromProcess(processID));
+            var steps = VIPStore.Rows(StepApproverTable, r => VIPStore.AreEqual(r.Value("ProcessID"), processID))
+                .Select(FillStep).ToList();
+            if (!applicants.Any() && !steps.Any())
+            {
+                return null;
+            }
+
+            var roles = applicants.Any(a => a.ApplicantGenEntityID == entityID) ? EntityRoles.Applicant : EntityRoles.None;
+            return steps.Aggregate(roles, (found, step) => found | RolesIn(step, entityID));
+        }
+
+        /// <summary>
+        /// The roles the entity has in one step, never Applicant. Null when there is no such step.
+        /// </summary>
+        public static Task<EntityRoles?> GetEntityRolesInThisStepApprover(int stepApproverID, int entityID)
+        {
+            var step = FindStep(stepApproverID);
+            return Task.FromResult(step == null ? (EntityRoles?)null : RolesIn(step, entityID));
+        }
+
+        private static CheckSecurityResultModelBase FindStep(int stepApproverID) =>
+            VIPStore.Rows(StepApproverTable, r => VIPStore.AreEqual(r.Value("StepApproverID"), stepApproverID))
+                .Select(FillStep).FirstOrDefault();
+
         private static CheckSecurityResultModelBase FillStep(VIPRow row) => DataAccess.Fill<CheckSecurityResultModelBase>(row);
 
+        private static EntityRoles RolesIn(CheckSecurityResultModelBase step, int entityID) =>
+            (step.SubmitterGenEntityID == entityID ? EntityRoles.Submitter : EntityRoles.None)
+            | (step.ApproverGenEntityID == entityID ? EntityRoles.Approver : EntityRoles.None)
+            | (step.NominatedApproverGenEntityID == entityID ? EntityRoles.NominatedApprover : EntityRoles.None);
+
         private static bool TakesPart(CheckSecurityResultModelBase step, int entityID) =>
-            step.SubmitterGenEntityID == entityID || step.ApproverGenEntityID == entityID || step.NominatedApproverGenEntityID == entityID;
+            RolesIn(step, entityID) != EntityRoles.None;
 
         private static CheckSecurityResultModelBase Allow(CheckSecurityResultModelBase result)
         {
